The batch header gives the recording date as a real date, but the credit date only as raw text. Anyone who needs it has to know the digit order, parse it by hand and remember that a column of zeros means no credit date was given.

Please let callers read and assign the credit date as an optional date on the batch header itself. Empty, blank or all-zero content should count as no date, and content that is not a valid date should raise an error. The existing text field and the line layout must stay as they are.

The record holds two dates that behave differently. DataGravacao is a DateTime and goes through the FileHelpers date converter with the layout ddMMyyyy. DataCredito is a plain string, eight characters wide, padded on the left with zeros. Its comment gives the reason: an empty value has to come out as eight zeros and not as a formatted date. That is right for the file, but it leaves anyone who wants the actual day with eight digits and no help.

The awkward part is what each caller has to know. With "05032024" in the field, the present class hands back exactly that text, and the caller must know that day comes first and parse it. With "00000000" it hands back eight zeros, and a caller who parses without checking gets a FormatException, because there is no day zero. The rule that zeros mean "no date" belongs to this column, so it should sit beside the column and not in every place that reads it.

The obvious alternative is to turn DataCredito into a DateTime with the same converter as DataGravacao. I reject it for two reasons. A plain DateTime has no natural way to express an absent date, and the field's comment says the zeros on output depend on it being a string. It would also change the type of a public field that other code may already assign or read as text. So the string stays as the one stored value and I put a typed view on top of it.

The form of that view matters because FileHelpers maps the instance fields of the class to columns. An auto-property would bring a hidden backing field, which could be taken for one more column. I therefore make DataCreditoInformada a property computed from DataCredito, with no storage of its own. The supporting members are constants and static methods, which are not instance fields either. I note this rule in the comment at the top of the file, since the next person to add a helper here could easily trip over it.

A property also suits the way the record is used. The code that builds the outgoing file creates a batch header and passes its LoteDeServico on to the segments, and the code for return files selects this class by its type. Neither of those has to change. A settable property can be used in an object initializer next to the ordinary fields, which a pair of get and set methods could not.

For reading, I trim the text, pad it on the left with zeros to the length of the layout, and compare it with eight zeros. This one path covers null, an empty string, a column of spaces and a column of zeros, and all of them give null. The padding copies what the field's own alignment does on output. If someone assigns "5032024", the line carries "05032024", and the typed view now gives 5 March 2024 for the same value instead of failing on a missing digit.

Content that is present but wrong is a different case. "31022024" is neither blank nor zero, and there is no 31 February, so ParseExact throws a FormatException. I want that to surface, because returning null would make a damaged date look like a credit date that was never given. The error arises only when the typed property is read. The string field still accepts whatever the line holds, so a caller who never asks for the date meets no new failure.

For writing, a date becomes ddMMyyyy text in DataCredito and null becomes an empty string, which the existing alignment then turns into eight zeros. Any time of day is dropped, since the layout has no room for it. I use the invariant culture in both directions, because a machine set to a culture with another calendar could otherwise write a different year. One thing to keep in mind is that a default DateTime is a real value here and gives "01010001"; only null means no date.

Because the layout text would now be needed in three places, I move it into a constant and let the converter attribute on DataGravacao use it too. The value is the same ddMMyyyy, so DataGravacao is read and written as before. The DataCredito comment remains true, and I extend it only to point to the typed property.

A test should pin down both directions. Reading "05032024" gives 5 March 2024; null, "", eight spaces and "00000000" give null; "31022024" throws FormatException. Assigning 5 March 2024 leaves "05032024" in DataCredito, and assigning null leaves an empty string. The most valuable check runs the record through a FileHelpers engine and confirms that the line is still 240 characters long, with eight zeros in the credit date column when no date is set. That guards against a helper member ever becoming a column.

@@ -4,9 +4,13 @@
  * some differences: TipoDeRegistro defaults to "1" instead of "0", LayoutLote defaults to "042",
  * and NumeroInscricao is 15 characters here against 14 there. Values copied from the file header
  * are therefore padded differently.
+ *
+ * FileHelpers maps the instance fields to columns, so anything here that is not a column has to be
+ * a constant, a static method or a computed property without a backing field.
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab240.Registros
 {
@@ -16,6 +20,16 @@
 	[FixedLengthRecord()]
 	public class BancoBradescoCob240HeaderLote
 	{
+		/// <summary>
+		/// Layout shared by the date columns of this record.
+		/// </summary>
+		private const string FormatoData = "ddMMyyyy";
+
+		/// <summary>
+		/// Content of a date column that carries no date.
+		/// </summary>
+		private const string DataZerada = "00000000";
+
 		[FieldFixedLength(3)]
 		[FieldAlign(AlignMode.Right, '0')]
 		public string Banco;
@@ -105,12 +119,12 @@
 		/// form.
 		/// </summary>
 		[FieldFixedLength(8)]
-		[FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+		[FieldConverter(ConverterKind.Date, FormatoData)]
 		public DateTime DataGravacao;
 
 		/// <summary>
 		/// Kept as a string rather than a DateTime, so an empty value is written as eight zeros
-		/// instead of a formatted date.
+		/// instead of a formatted date. Use DataCreditoInformada to read or assign it as a date.
 		/// </summary>
 		[FieldFixedLength(8)]
 		[FieldAlign(AlignMode.Right, '0')]
@@ -119,5 +133,44 @@
 		[FieldFixedLength(33)]
 		[FieldAlign(AlignMode.Left, ' ')]
 		public string Brancos5;
+
+		/// <summary>
+		/// DataCredito as a date, or null when it is empty, blank or all zeros. The value is
+		/// computed from the DataCredito string, so it adds no column to the line.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// DataCredito has content that is not a valid ddMMyyyy date.
+		/// </exception>
+		public DateTime? DataCreditoInformada
+		{
+			get { return LerData(DataCredito); }
+			set { DataCredito = EscreverData(value); }
+		}
+
+		/// <summary>
+		/// Pads with zeros on the left, as the column itself does when written, so a value with
+		/// its leading zero missing is read as the same date that goes into the file.
+		/// </summary>
+		private static DateTime? LerData(string valor)
+		{
+			string digitos = (valor ?? string.Empty).Trim().PadLeft(FormatoData.Length, '0');
+
+			if (digitos == DataZerada)
+			{
+				return null;
+			}
+
+			return DateTime.ParseExact(digitos, FormatoData, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Gives an empty string for null, which the column alignment turns into zeros.
+		/// </summary>
+		private static string EscreverData(DateTime? data)
+		{
+			return data.HasValue
+				? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture)
+				: string.Empty;
+		}
 	}
 }
